The analog form tests pin only a thin slice of what the forms show. The station-word test checks channel 0 and input 0 alone, so a label reading another channel's 16 bits, or an input lamp one bit out, would pass. Bipolar is only tried with a negative code. The AD16A settings byte and the AD16B reply settings are only tried with one bit pattern each, and the own-area rule for DOSA is not tried at its edges. I want every channel, every input lamp, both polarities and the DOSA boundaries covered, so that mix-ups between positions get caught.

The station-word theory builds a form for each board type, ticks the main window once and checks `ch_val_label[0]`, `pic_d_in[0]` and the last point of `Series[0]`. After rewriting the station line to a zero word it checks only the channel 0 label again. The three words it uses already carry distinct values in the other channels, so the inputs for wider checks are there. Nothing looks at them.

That is the weakness I want to close. A form that decoded channel 1 from the wrong 16 bits, reused channel 0's value for every label, or plotted channel 2 into series 1 would pass every test here. The AD12A word 0x02000C0004005800 has 0x0400, 0x0C00 and 0x0200 above its first word. With the 12-bit scale the doc comment sets up, where 2048 is 2.5 V, those give 1024 → 1.25 V, 3072 → 3.75 V and 512 → 0.625 V. The AD16A word 0x0000000580004000 has 0x8000 in its second word, half of 65536, so 2.5 V. AD16B's 0x4000300020002000 gives 8192, 12288 and 16384 for channels 1 to 3, so 0.625 V, 0.9375 V and 1.25 V. Each value differs from its neighbours except AD16B's channels 0 and 1. That matches what the word holds and is still useful, because channel 1 must not come back as channel 2's 0.9375.

I am adding a separate theory, one row per board and channel, rather than putting more columns on the existing theory. That keeps the original channel 0 checks untouched, and a failure names the exact channel. Each row checks the label text and that the chart series of the same index ends on the label's volts. The existing test compares the label's second word directly with the point printed as "0.###". For 0.9375 that direct comparison would fail on rounding alone, so the new test parses the label's volts and prints them with the same format before comparing. Both sides then go through the same rounding in the same culture, and that is the only assumption the original comparison already made.

AD16A has only two channels in its word, so I add a small `channel_count` helper next to `open` that returns 2 for type 1 and 4 otherwise. The zero-word reset in the station-word test then loops over that many labels and expects "a_ch" + ch + ": 0 V (0)" for each. I also expect all four input lamps to be DarkGray after the zero word, since a zero word has no input bits for any board. I change the comment above the reset so it speaks of every label and lamp instead of "the label".

Input lamps get their own theory with a pattern string per board. AD12A's top nibble 5 and AD16A's input byte 0x05 both set bits 0 and 2, so the pattern is "1010": lamps 0 and 2 Lime, lamps 1 and 3 DarkGray. AD16B's word holds no input bits, so "0000". This catches a shift by one bit, which the single lamp 0 check cannot, because bit 0 and bit 2 are both set while bit 1 is clear.

For bipolar, the theory today only feeds 0xC000, read as -16384 and shown as -2.5 V. A form that always negated, or that subtracted 32768 without the signed read, could still give the right text for that one code. I add an expected-text parameter and two rows with 0x4000 for AD16A and AD16B. Read as signed, 0x4000 is +16384, half the positive range, so "a_ch0: 2.5 V (16384)" on the same ±5 V axis. The existing rows keep their exact expected text. I also check that channel 1, which is zero in all four words, shows "a_ch1: 0 V (0)", so a zero code stays at zero under bipolar rather than landing at -5 V. The doc comment gains a sentence for the positive code.

The AD16A decode test uses settings byte 0xD5. Its bits give a_type_sel 1, peak_cut_sel 0, the inversion 1, trg_sel 0, spie 1, mod_sel 0 and s_type 3 (bits 6 and 7). That single pattern cannot tell whether, say, peak_cut_sel and trg_sel are read from each other's bits, because both are 0. A second fact with settings byte 0x2A sets bits 1, 3 and 5 only, which flips every one-bit flag, and leaves bits 6 and 7 clear, so s_type 0. I put that byte in the word 0x122A00A50000FFFF. Channel 0 is then 0xFFFF, channel 1 is 0, the input byte 0xA5 and seq_num 0x12. The all-ones channel next to an all-zero one also shows that the channel fields do not bleed into each other.

The AD16B version check gets the same treatment, turned into a theory. The existing row keeps reply bytes 9, 0xE9 and 0x01 and its expected 1, 0, 1, 1, 3, 1 with DOSA label "9" and spie_box checked. The new row uses 3, 0x02 and 0x00. In 0x02 only bit 1 is set, which the 0xE9 row shows is peak_cut_sel's bit since 0xE9 leaves it clear and gets peak_cut_sel 0. So the expected values are a_type 0, peak_cut 1, trg 0, mod 0, s_type 0, spie 0, label "3" and the box unchecked. I keep 0x02 rather than a busier byte because bits 2 and 4 of byte 12 are not pinned for AD16B by anything here.

The own-area rule is tested at DOSA 1 and 5 only, with own SA 0 and width 2. The doc comment says the own area is stations 0 and 1, so the edges are 0 (inside) and 2 (just outside). I add both to the output lamp theory. For DOSA 0 the lamp click must land in station 0's memory as 4. I also add 0 to the status-reply 'M' theory, which already has 1 and 2. DOSA 5 says nothing about an off-by-one at the upper end, and DOSA 2 does.

Finally, the lamp test clicks one lamp and reads 4, so it cannot tell a form that ORs bits into the DOSA word from one that writes only the last clicked bit. A new fact on AD16A with DOSA 1 clicks lamps 0 and 2 and expects station 1's memory to read 5, with both lamps Lime. I do not assert the colour of an unlit output lamp, since nothing here fixes it.

Worked comparison: for the AD16B word with channel 2 today, nothing is checked at all. With the new theory, `ch_val_label[2]` must read "a_ch2: 0.9375 V (12288)", and series 2's last point printed "0.###" must equal "0.938", the same formatting of 0.9375. For the bipolar AD16A line "AD16A 1 0x0001000000004000", channel 0 must read "a_ch0: 2.5 V (16384)", the axis must be -5 to 5 and the polarity box "Bipolar".

None of this changes the production code or any existing expected value. Every existing assertion keeps its expected value, and the new rows only use the `Window`, `Device` and `Gui` helpers in the ways the file already calls them.

@@ -27,6 +27,14 @@
 		return (mky44_adxxa_ctrl)Window.form(main, 2);
 	}
 
+	/// <summary>
+	/// AD16A carries two analog channels in its word, AD12A and AD16B carry four.
+	/// </summary>
+	static int channel_count(byte type)
+	{
+		return type == 1 ? 2 : 4;
+	}
+
 	[Theory]
 	[InlineData(0, "AD12A")]
 	[InlineData(1, "AD16A")]
@@ -98,38 +106,95 @@
 		// The chart's latest point, printed to three decimals, must equal the volts in the label's
 		// second word, so plot and text come from the same value.
 		Assert.Equal(Gui.field<Label[]>(form, "ch_val_label")[0].Text.Split(' ')[1], Gui.field<Chart>(form, "chart1").Series[0].Points.Last().ToString("0.###"));
-		// Rewriting the network file changes what the next tick reads, so a zero word brings the
-		// label back to 0 V.
+		// Rewriting the network file changes what the next tick reads, so a zero word brings every
+		// channel label back to 0 V and every input lamp back to grey.
 		Device.stations("2 " + name + " 1 0");
 		Window.tick(main);
 		Assert.Equal("a_ch0: 0 V (0)", Gui.field<Label[]>(form, "ch_val_label")[0].Text);
+		Label[] labels = Gui.field<Label[]>(form, "ch_val_label");
+		for (int ch = 0; ch < channel_count(type); ch++)
+			Assert.Equal("a_ch" + ch + ": 0 V (0)", labels[ch].Text);
+		PictureBox[] inputs = Gui.field<PictureBox[]>(form, "pic_d_in");
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(Color.DarkGray, inputs[i].BackColor);
+	}
+
+	/// <summary>
+	/// The same three words, read channel by channel. AD12A's 0x0400, 0x0C00 and 0x0200 give
+	/// 1024, 3072 and 512 of 4096; AD16A's second word 0x8000 is half of 65536; AD16B's 0x2000,
+	/// 0x3000 and 0x4000 give 8192, 12288 and 16384 of 65536. Each label must take only its own
+	/// bits, and the chart series of the same index must end on the same volts.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "AD12A", 0x02000C0004005800UL, 1, "a_ch1: 1.25 V (1024)")]
+	[InlineData(0, "AD12A", 0x02000C0004005800UL, 2, "a_ch2: 3.75 V (3072)")]
+	[InlineData(0, "AD12A", 0x02000C0004005800UL, 3, "a_ch3: 0.625 V (512)")]
+	[InlineData(1, "AD16A", 0x0000000580004000UL, 1, "a_ch1: 2.5 V (32768)")]
+	[InlineData(2, "AD16B", 0x4000300020002000UL, 1, "a_ch1: 0.625 V (8192)")]
+	[InlineData(2, "AD16B", 0x4000300020002000UL, 2, "a_ch2: 0.9375 V (12288)")]
+	[InlineData(2, "AD16B", 0x4000300020002000UL, 3, "a_ch3: 1.25 V (16384)")]
+	public void Every_channel_label_reads_its_own_part_of_the_station_word(byte type, string name, ulong word, int ch, string text)
+	{
+		mky43_set_1 main = Window.started(1, "2 " + name + " 1 " + word);
+		mky44_adxxa_ctrl form = open(main, type);
+		Window.tick(main);
+		Label label = Gui.field<Label[]>(form, "ch_val_label")[ch];
+		Assert.Equal(text, label.Text);
+		// The label's volts go through the same "0.###" printing as the point, so 0.9375 compares
+		// as 0.938 on both sides.
+		Assert.Equal(double.Parse(label.Text.Split(' ')[1]).ToString("0.###"), Gui.field<Chart>(form, "chart1").Series[ch].Points.Last().ToString("0.###"));
+	}
+
+	/// <summary>
+	/// AD12A's top nibble 5 and AD16A's input byte 0x05 both set bits 0 and 2, so inputs 0 and 2
+	/// light while inputs 1 and 3 stay grey. AD16B's word holds no input bits, so all stay grey.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "AD12A", 0x02000C0004005800UL, "1010")]
+	[InlineData(1, "AD16A", 0x0000000580004000UL, "1010")]
+	[InlineData(2, "AD16B", 0x4000300020002000UL, "0000")]
+	public void Each_input_lamp_follows_its_own_bit(byte type, string name, ulong word, string lit)
+	{
+		mky43_set_1 main = Window.started(1, "2 " + name + " 1 " + word);
+		mky44_adxxa_ctrl form = open(main, type);
+		Window.tick(main);
+		PictureBox[] lamps = Gui.field<PictureBox[]>(form, "pic_d_in");
+		for (int i = 0; i < lit.Length; i++)
+			Assert.Equal(lit[i] == '1' ? Color.Lime : Color.DarkGray, lamps[i].BackColor);
 	}
 
 	/// <summary>
 	/// Bipolar is selected by the settings byte 0x01 at bits 48-55 of the AD16A word, and by the
 	/// first extra reply byte for AD16B. Code 0xC000 = 49152 read as signed 16-bit is -16384, half
-	/// the negative range, shown as -2.5 V on a ±5 V axis.
-	/// </summary>
-	[Theory]
-	[InlineData(1, "AD16A 1 0x000100000000C000")]
-	[InlineData(2, "AD16B 1 0x000000000000C000 0x01 0x01")]
-	public void Bipolar_setting_centres_the_chart_on_zero(byte type, string station)
+	/// the negative range, shown as -2.5 V on a ±5 V axis. Code 0x4000 = 16384 stays positive and is
+	/// half the positive range, so 2.5 V. Channel 1 is zero in every word and must stay at 0 V.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "AD16A 1 0x000100000000C000", "a_ch0: -2.5 V (49152)")]
+	[InlineData(2, "AD16B 1 0x000000000000C000 0x01 0x01", "a_ch0: -2.5 V (49152)")]
+	[InlineData(1, "AD16A 1 0x0001000000004000", "a_ch0: 2.5 V (16384)")]
+	[InlineData(2, "AD16B 1 0x0000000000004000 0x01 0x01", "a_ch0: 2.5 V (16384)")]
+	public void Bipolar_setting_centres_the_chart_on_zero(byte type, string station, string ch0_text)
 	{
 		mky43_set_1 main = Window.started(1, "2 " + station);
 		mky44_adxxa_ctrl form = open(main, type);
 		Window.tick(main);
 		Axis axis = Gui.field<Chart>(form, "chart1").ChartAreas[0].AxisY;
 		Assert.Equal(new[] { -5.0, 5.0 }, new[] { axis.Minimum, axis.Maximum });
-		Assert.Equal("a_ch0: -2.5 V (49152)", Gui.field<Label[]>(form, "ch_val_label")[0].Text);
+		Assert.Equal(ch0_text, Gui.field<Label[]>(form, "ch_val_label")[0].Text);
+		Assert.Equal("a_ch1: 0 V (0)", Gui.field<Label[]>(form, "ch_val_label")[1].Text);
 		Assert.Equal("Bipolar", Gui.field<TextBox>(form, "pol_sel_text").Text);
 	}
 
 	/// <summary>
-	/// With own SA 0 and width 2 the own area is stations 0 and 1, so DOSA 1 enables the output
-	/// lamps and DOSA 5 does not. Clicking lamp 2 sets bit 2, so the DOSA station's memory reads 4.
-	/// </summary>
-	[Theory]
+	/// With own SA 0 and width 2 the own area is stations 0 and 1, so DOSA 0 and 1 enable the
+	/// output lamps and DOSA 2, just past the area, and DOSA 5 do not. Clicking lamp 2 sets bit 2,
+	/// so the DOSA station's memory reads 4.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true)]
 	[InlineData(1, true)]
+	[InlineData(2, false)]
 	[InlineData(5, false)]
 	public void Output_lamps_write_DOSA_only_when_it_lies_in_the_own_area(byte dosa, bool enabled)
 	{
@@ -146,6 +211,22 @@
 	}
 
 	/// <summary>
+	/// Lamps 0 and 2 clicked one after the other both stay set, so the DOSA word reads 5 and not
+	/// just the last lamp's 4.
+	/// </summary>
+	[Fact]
+	public void Output_lamps_add_up_in_the_DOSA_word()
+	{
+		mky43_set_1 main = Window.started(1, "2 AD16A 1 0");
+		mky44_adxxa_ctrl form = open(main, 1);
+		PictureBox[] lamps = Gui.field<PictureBox[]>(form, "pic_d_out");
+		Gui.call(lamps[0], "OnClick", EventArgs.Empty);
+		Gui.call(lamps[2], "OnClick", EventArgs.Empty);
+		Assert.Equal(5UL, Device.memory(Window.board(main), 1));
+		Assert.Equal(new[] { Color.Lime, Color.Lime }, new[] { lamps[0].BackColor, lamps[2].BackColor });
+	}
+
+	/// <summary>
 	/// Language 0 gives the Japanese texts and 1 the English ones. Window.started sets
 	/// MKY_43_CTRL.gui_lang before the window is built.
 	/// </summary>
@@ -176,6 +257,20 @@
 		form.board_gmm_dec(0x77D5FF5AABCD1234);
 		Assert.Equal(new[] { 0x1234, 0xABCD, 0x5A }, new int[] { form.ai_ch0, form.ai_ch1, form.di_1 });
 		Assert.Equal(new[] { 1, 0, 1, 0, 1, 0, 3, 0x77 }, new int[] { form.a_type_sel, form.peak_cut_sel, form.get_di_inv_val(), form.trg_sel, form.spie, form.mod_sel, form.s_type, Gui.field<byte>(form, "seq_num") });
+	}
+
+	/// <summary>
+	/// Settings byte 0x2A sets bits 1, 3 and 5 only, the opposite of 0xD5 for every one-bit flag,
+	/// and leaves bits 6 and 7 clear. Channel 0 all ones beside channel 1 all zeros shows the
+	/// channels do not spill into each other.
+	/// </summary>
+	[Fact]
+	public void AD16A_settings_byte_gives_each_flag_its_own_bit()
+	{
+		mky44_adxxa_ctrl form = open(Window.started(1, "2 AD16A 1 0"), 1);
+		form.board_gmm_dec(0x122A00A50000FFFF);
+		Assert.Equal(new[] { 0xFFFF, 0x0000, 0xA5 }, new int[] { form.ai_ch0, form.ai_ch1, form.di_1 });
+		Assert.Equal(new[] { 0, 1, 0, 1, 0, 1, 0, 0x12 }, new int[] { form.a_type_sel, form.peak_cut_sel, form.get_di_inv_val(), form.trg_sel, form.spie, form.mod_sel, form.s_type, Gui.field<byte>(form, "seq_num") });
 	}
 
 	[Fact]
@@ -206,24 +301,32 @@
 		}
 	}
 
-	[Fact]
-	public void AD16B_version_check_takes_the_settings_from_the_reply()
+	/// <summary>
+	/// Reply byte 11 is the DOSA, byte 12 the settings and byte 13 gives spie. 0xE9 sets
+	/// a_type_sel, trg_sel, mod_sel and s_type 3 with peak_cut_sel clear; 0x02 sets only
+	/// peak_cut_sel, so each of those flags is seen both set and clear.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 0xE9, 0x01, 1, 0, 1, 1, 3, true)]
+	[InlineData(3, 0x02, 0x00, 0, 1, 0, 0, 0, false)]
+	public void AD16B_version_check_takes_the_settings_from_the_reply(byte dosa, byte settings, byte spie_byte, int a_type, int peak_cut, int trg, int mod, int s_type, bool spie)
 	{
 		mky44_adxxa_ctrl form = open(Window.started(1, "2 AD16B 1 0"), 2);
 		byte* reply = stackalloc byte[16];
 		for (int i = 0; i < 5; i++)
 			reply[i] = (byte)"AD16B"[i];
-		reply[11] = 9;
-		reply[12] = 0xE9;
-		reply[13] = 0x01;
+		reply[11] = dosa;
+		reply[12] = settings;
+		reply[13] = spie_byte;
 		form.brd_ver_chk(reply);
-		Assert.Equal(new[] { 1, 0, 1, 1, 3, 1 }, new int[] { form.a_type_sel, form.peak_cut_sel, form.trg_sel, form.mod_sel, form.s_type, form.spie });
-		Assert.Equal("9", Gui.field<Label>(form, "do_sa_label").Text);
-		Assert.True(Gui.field<CheckBox>(form, "spie_box").Checked);
+		Assert.Equal(new[] { a_type, peak_cut, trg, mod, s_type, spie ? 1 : 0 }, new int[] { form.a_type_sel, form.peak_cut_sel, form.trg_sel, form.mod_sel, form.s_type, form.spie });
+		Assert.Equal(Convert.ToString(dosa), Gui.field<Label>(form, "do_sa_label").Text);
+		Assert.Equal(spie, Gui.field<CheckBox>(form, "spie_box").Checked);
 	}
 
 	[Theory]
 	[InlineData('M', 1, true)]
+	[InlineData('M', 0, true)]
 	[InlineData('M', 2, false)]
 	public void Status_reply_M_keeps_the_outputs_only_for_a_DOSA_in_the_own_area(char result, byte dosa, bool enabled)
 	{
